When I confirm a selection of customers in the visitor form, the links are written one customer at a time. If the database fails partway, the earlier customers already belong to the new visitor, yet the form reports that nothing was confirmed. If a selected customer has since been deleted, the form closes as if everyone had been linked. Confirming should link either every selected customer or none of them. When some customers no longer exist, the form should say which ones and stay open, so that the result a caller reads from check can be trusted.

The confirm handler opens one connection, walks over GV_Moshtarian.SelectedRows and sends a separate update on Tbl_USER for each row. No transaction surrounds the loop, so each update is permanent as soon as it has run. The comment above the loop admits this: a failure partway leaves the earlier rows updated and check at 0. A caller that reads check therefore treats a half-finished assignment as one that never happened.

There is a second, quieter gap. The result of cmd.ExecuteNonQuery() is thrown away, so an update whose where ID=@ID matches no row looks the same as one that worked. The grid holds a copy of the data from when it was filled, and another user may delete a customer while the form is open. In that case check becomes 1 although one of the chosen customers was never linked.

Take three selected customers with IDs 12, 15 and 19, processed in that order. If the connection drops during the update for 19, the present code has already written CodeVizitor, NameVizitor, RozeHafte and DATA for 12 and 15. The error box appears and check is still 0. With a transaction around the loop, the same failure leaves all three customers as they were, so the 0 in check is accurate.

Now suppose that 15 has been deleted and nothing else goes wrong. Today 12 and 19 are updated, the update for 15 affects zero rows, check becomes 1 and the form closes. In the new code that zero puts "15" in a list of missing IDs, the transaction is not committed, and the user sees a warning that names 15. The form stays open with check at 0, and 12 and 19 keep their previous visitor.

I put the database work in a private method, LinkMoshtarian, which takes the IDs and returns those that matched no row. The handler is then left with reading the grid and talking to the user. The connection and the transaction each get a using block. Disposing an uncommitted SqlTransaction rolls it back, so an exception and a missing customer both undo the work in the same way. It also fixes the current con.Close(), which is skipped whenever an update throws.

I considered keeping the loop in the handler and calling Rollback from the catch block. That would need the connection and the transaction declared outside the try, and the message box could easily end up open while the transaction still holds locks on Tbl_USER. With a separate method, both objects are disposed before any MessageBox.Show runs, so nobody else waits on a dialog. Connection() is still called from inside the handler's try, so a bad connection string still ends in the same error box.

A single update with an in list of IDs would be atomic by itself, but it only returns a total count. A total cannot tell the user which customer is gone without another query. One update per customer inside a transaction keeps the existing SQL text and parameters and identifies the missing ID directly. I let the loop run to the end after the first miss, so that one message names all the missing customers.

I test for exactly 0 affected rows rather than for anything other than 1. If the server suppresses row counts, ExecuteNonQuery returns -1, and a trigger on the table can raise the count above 1. Neither case means that the customer is missing, and treating them as failures would block assignments that work today.

Checking for zero rows makes one grid detail matter. A DataGridView that allows adding rows has a blank row at the bottom, and selecting everything can include it. Whether this grid allows that still has to be checked in its settings. Its ID is probably an empty value that matches no customer, so it would make the whole confirmation fail. I skip any row with IsNewRow set while collecting the IDs, and the existing "nothing selected" warning now depends on the collected list. Selecting only the blank row therefore gives that warning instead of a confirmation.

After the missing-customer warning I leave the grid as it is. Reloading it would drop the user's selection, which may be long, while the warning already gives the IDs to deselect before confirming again. The public fields keep their names and types. MainForm sets PASSWORD, Mantaghe1, CodeViziror and NameVizitor before showing the form, and none of that has to change. A caller only notices that check stays 0 in the deleted-customer case, where it used to become 1. The summary of check and the header comment have to state the all-or-none rule.

A test against a scratch database should cover three cases. With all IDs present, every selected row carries the visitor's four values and check is 1. With one ID deleted after the grid is filled, no selected row changes, the warning names that ID, and check is 0. With an update that fails after another has succeeded, for instance through a constraint on one row, the earlier row must read as it did before. In that last case it is also worth confirming that another connection can update the same rows while the error box is still open.

@@ -1,10 +1,12 @@
 /*
  * On load, shows the visitor's name and weekday in the label and fills the grid with the customers
  * whose region is one of the four passed in. On confirmation, it writes the visitor's fields into
- * each selected customer's row. The caller sets the connection fields, the regions and the
+ * each selected customer's row, in one transaction so that either all of them change or none. The
+ * caller sets the connection fields, the regions and the
  * visitor's code, name, weekday and DATA before showing the form, and reads check after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         public string Mantaghe1 = "", Mantaghe2 = "", Mantaghe3 = "", Mantaghe4 = "";
         public int CodeViziror;
         public string NameVizitor = "", RozeHafte = "", DATA = "";
-        /// <summary>1 once the user has confirmed the chosen customers.</summary>
+        /// <summary>1 once every chosen customer has been linked; while it is 0, none has been.</summary>
         public int check;
 
         public UserVizitor()
@@ -39,6 +41,41 @@
         private SqlConnection Connection()
         {
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+        }
+
+        /// <summary>
+        /// Links the customers with these IDs to the visitor in one transaction and returns the IDs
+        /// that no longer exist in Tbl_USER. If it returns any, nothing has been written.
+        /// </summary>
+        private List<string> LinkMoshtarian(List<string> ids)
+        {
+            List<string> missing = new List<string>();
+            using (SqlConnection con = Connection())
+            {
+                con.Open();
+                // Disposing the transaction without a commit rolls every update back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (string id in ids)
+                    {
+                        SqlCommand cmd = new SqlCommand("update Tbl_USER set CodeVizitor=@CodeVizitor,NameVizitor=@NameVizitor,RozeHafte=@RozeHafte,DATA=@DATA where ID=@ID", con, tran);
+                        cmd.Parameters.AddWithValue("@CodeVizitor", CodeViziror.ToString());
+                        cmd.Parameters.AddWithValue("@NameVizitor", NameVizitor);
+                        cmd.Parameters.AddWithValue("@RozeHafte", RozeHafte);
+                        cmd.Parameters.AddWithValue("@DATA", DATA);
+                        cmd.Parameters.AddWithValue("@ID", id);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            missing.Add(id);
+                        }
+                    }
+                    if (missing.Count == 0)
+                    {
+                        tran.Commit();
+                    }
+                }
+            }
+            return missing;
         }
 
         private void UserVizitor_Load(object sender, EventArgs e)
@@ -66,28 +103,28 @@
 
         private void Btn_Taeed_Click(object sender, EventArgs e)
         {
-            if (GV_Moshtarian.SelectedRows.Count == 0)
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in GV_Moshtarian.SelectedRows)
+            {
+                // The grid's blank row for new entries is not a customer.
+                if (!row.IsNewRow)
+                {
+                    ids.Add(row.Cells[0].Value.ToString());
+                }
+            }
+            if (ids.Count == 0)
             {
                 MessageBox.Show("لطفا مشتریان مورد نظر را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
-                SqlConnection con = Connection();
-                con.Open();
-                // Each selected row gets its own update on the one open connection; a failure
-                // partway leaves the earlier rows updated and check at 0.
-                foreach (DataGridViewRow row in GV_Moshtarian.SelectedRows)
+                List<string> missing = LinkMoshtarian(ids);
+                if (missing.Count > 0)
                 {
-                    SqlCommand cmd = new SqlCommand("update Tbl_USER set CodeVizitor=@CodeVizitor,NameVizitor=@NameVizitor,RozeHafte=@RozeHafte,DATA=@DATA where ID=@ID", con);
-                    cmd.Parameters.AddWithValue("@CodeVizitor", CodeViziror.ToString());
-                    cmd.Parameters.AddWithValue("@NameVizitor", NameVizitor);
-                    cmd.Parameters.AddWithValue("@RozeHafte", RozeHafte);
-                    cmd.Parameters.AddWithValue("@DATA", DATA);
-                    cmd.Parameters.AddWithValue("@ID", row.Cells[0].Value.ToString());
-                    cmd.ExecuteNonQuery();
+                    MessageBox.Show("این مشتریان دیگر وجود ندارند و هیچ تغییری ذخیره نشد: " + string.Join(", ", missing.ToArray()), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                con.Close();
                 // Set only after every update has run, just before closing.
                 check = 1;
                 Close();
